The presence manager keeps only the latest presence of each extension, so nothing can tell how long a colleague has been in the present status. "Busy" for one minute and "busy" for two hours look the same. Callers should be able to ask, for a given extension, when it was seen to change to its present status, in UTC. Repeated lines, or lines that change only the name or message, must not move that time. While no change of status has been seen, the answer must be that the time is unknown. The existing presence list and update event stay as they are.

When a PRESENCE line arrives, the manager fills a new presence object and stores it under its extension inside the lock, with a plain assignment. Whatever was stored for that extension before is replaced without being looked at. That assignment is the only moment at which the old status and the new one are both at hand, and the present code lets it pass. No time is kept anywhere in these lines either, so the question of how long somebody has been busy or away has no answer here.

The panel model passes the manager's PresenceUpdated event and its Presences list through to its own users. Such a user could note the time of every update itself, but an update does not say whether the status moved or only the message did, and a listener that subscribes late has missed the earlier ones. The manager listens to the connection from its constructor on and holds the previous presence, so it is the right place to notice the change.

I do the comparison inside the existing lock, just before the assignment. If a presence is already stored for the extension and its status differs from the incoming one, I record DateTime.UtcNow for that extension. Then the new presence is stored as before. The times sit in a second dictionary guarded by the same lock, so no caller of the new method can read the time halfway through an update. A separate lock would gain nothing and would let the two collections drift apart for a moment.

Putting the time on the presence object looks tempting, since it would then travel with the list. That type belongs to another file, though, and is probably used by other code as well, so I keep the time in the manager and offer a lookup by extension. The second dictionary is a SortedDictionary like the first, not for its order but so that both compare extension strings by the same rule. A hash-based dictionary compares ordinally, and the two could then disagree on which keys are equal.

The first line for an extension needs a decision. It tells us the status but not when it began: somebody may have been away for hours before we first hear of it. Recording the arrival time would present a guess as a fact, so the method returns null until a real change has been seen. The return type is therefore a nullable DateTime, and an extension that was never reported gives null too.

Take extension 210. A line with status "available" arrives at 09:00 UTC, one with "busy" at 09:20, and another with "busy" but a new message at 09:35. Today the only trace after the third line is the last presence object, and neither 09:20 nor 09:35 can be had from it. With the change, the lookup for 210 gives null after the first line, 09:20 after the second, and still 09:20 after the third, because the stored status equals the incoming one. If "available" comes again at 10:00, the answer becomes 10:00.

The time is UTC so that a daylight saving switch does not distort a duration worked out from it; whoever displays it can convert it. It is recorded before the lock is released, and the event handler is only picked up after that, so a listener that asks for the time while handling an update already gets the new value. The comparison is exact, so two spellings of a status that differ in case count as a change. That seems right to me, as the manager gives the status texts no meaning of its own.

A test should pin down the sequence above: null after the first line, a time between two clock readings taken around the second, and the identical time after a line that alters only the name or the message. It should also check that a change on one extension leaves another's answer alone, and that an unknown extension gives null. Feeding lines in probably means raising the connection's LineReceived event, which still has to be checked for a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Lorvolin.CA.OutlookIntegrationCommon.Connection;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// Provides the colleagues' presence to the presence panel: keeps every extension's presence
-    /// the PBX sends in its PRESENCE lines.
+    /// the PBX sends in its PRESENCE lines, and the time at which its status was last seen to change.
     /// </summary>
     public class PresencePanelManager
     {
         private readonly Controller.Controller controller;
         private readonly SortedDictionary<string, ExtensionPresence> presences = new SortedDictionary<string, ExtensionPresence>();
+
+        /// <summary>
+        /// The UTC time of the last status change seen, by extension; guarded by the lock on presences.
+        /// </summary>
+        private readonly SortedDictionary<string, DateTime> statusChangeTimes = new SortedDictionary<string, DateTime>();
 
         /// <summary>
         /// Creates the manager and listens to the connection.
@@ -45,7 +51,29 @@
         }
 
         /// <summary>
-        /// PRESENCE ext name status message: records the presence and raises PresenceUpdated.
+        /// Gets the UTC time at which the extension was seen to change to its present status.
+        /// A line that repeats the status, or changes only the name or the message, keeps the time.
+        /// </summary>
+        /// <param name="extension">The extension as sent in its PRESENCE lines.</param>
+        /// <returns>The time, or null while no change of status has been seen: the first status
+        /// received may be much older than the line that brought it.</returns>
+        public DateTime? GetStatusChangeTime(string extension)
+        {
+            lock (this.presences)
+            {
+                DateTime changeTime;
+                if (this.statusChangeTimes.TryGetValue(extension, out changeTime))
+                {
+                    return changeTime;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// PRESENCE ext name status message: records the presence, and the time if the status
+        /// changed, and raises PresenceUpdated.
         /// </summary>
         private void OnLineReceived(string[] fields)
         {
@@ -58,6 +86,13 @@
                 presence.Message = fields[4];
                 lock (this.presences)
                 {
+                    ExtensionPresence previous;
+                    if (this.presences.TryGetValue(presence.Extension, out previous)
+                        && previous.Status != presence.Status)
+                    {
+                        this.statusChangeTimes[presence.Extension] = DateTime.UtcNow;
+                    }
+
                     this.presences[presence.Extension] = presence;
                 }
 
